Every physic material entry has a Velocity threshold, but the library never uses it. Each caller compares the impact speed against a threshold on its own. Two entries for the same material also both spawn on every hit, so a material cannot have a light effect for slow impacts and a heavier one for fast impacts. I want the library to take the impact speed and spawn at most one asset per hit: the matching entry with the highest threshold that the speed exceeds. If no matching entry's threshold is exceeded, nothing should spawn. Existing calls must behave exactly as today.

Today `SpawnPhyMatAsset` walks `PhysicProperties` and spawns one asset for every entry whose `_physicMaterial` equals `collider.sharedMaterial`. It returns only the last of them. It falls back to `DefaultAsset` when nothing matched. `FindPhysicPropertie` returns the first matching entry. Neither method reads `Velocity`, although every entry carries one and it defaults to `Mathf.Infinity`. Only callers read `DefaultVelocity` or `Velocity`. One caller compares `relativeVelocity.magnitude > DefaultVelocity` before spawning. Another picks `physicPropertie.Velocity` or `DefaultVelocity` as its threshold and then calls the five-argument spawn. So the threshold rule lives outside the library, copied into each user. The stored per-entry thresholds cannot select anything.

The concrete gap shows with a metal material that has two entries: a scratch at Velocity 2 and a spark burst at Velocity 8. An impact at speed 5 currently spawns both the scratch and the sparks, and the caller gets back the spark transform. At speed 10 the same thing happens. The caller's own check cannot help, because it sees one threshold from `FindPhysicPropertie`: the scratch entry's 2, since it comes first. What I want is tiered selection. At speed 5 only the scratch spawns. At speed 10 only the sparks spawn. At speed 1 nothing spawns. An impact on an unlisted material with `DefaultVelocity` 5 should spawn the default at speed 6 and nothing at speed 3.

I considered changing the existing five-argument method to filter by velocity. It has no speed to filter with, and its documented behaviour is relied on. Repeated entries spawn several assets, the last one is returned, and the default is used only on no match. Callers pass five arguments today and must keep getting exactly that. So the velocity-aware behaviour becomes an overload of `SpawnPhyMatAsset` with a trailing `float impactVelocity`, plus an overload of `FindPhysicPropertie` taking the same speed. With different parameter counts, the existing calls resolve to the old methods unchanged.

The selection rule in the new `FindPhysicPropertie` keeps entries whose material matches and whose `Velocity` the speed strictly exceeds. Among those it keeps the one with the highest `Velocity`. On equal thresholds the first entry wins, because I replace the best only on a strictly greater value. "Strictly exceeds" mirrors the callers' existing `>` comparison against `DefaultVelocity`, so one rule holds for default and specific entries alike. I write the test as `!(impactVelocity > propertie.Velocity)` rather than `impactVelocity <= propertie.Velocity`, so that a NaN speed is rejected instead of slipping through every comparison.

The new spawn overload asks for that best entry and spawns its asset if there is one. Otherwise it must tell apart two cases: entries exist for the material but none was exceeded, or the material has no entry at all. Only the second falls back to `DefaultAsset`, and only when the speed exceeds `DefaultVelocity`. If the first case fell back to the default, a slow hit on metal would produce the generic effect instead of nothing, which defeats having thresholds. The plain `FindPhysicPropertie(collider)` answers "is there any entry for this material". In both no-spawn cases the overload returns null, which the existing `!= null` check in one caller already handles.

An entry left at the default `Mathf.Infinity` can never be exceeded, so it never spawns through the new path. That seems right: an unconfigured threshold means "never", as it effectively does for `DefaultVelocity` in the callers today. I will note this on the `velocity` field, since that is where someone authoring the asset looks. A collider with no shared material still matches an entry whose material is unset, because the comparison is unchanged.

Both spawn paths set `LibraryName` and `AssetName` on the passed config, spawn with the surface-facing rotation, and optionally reparent. The old method already repeats that block twice, and the overload would need it twice more. I move it into one private helper taking the `AssetPrefabManager.Asset` to use, and call it from both methods. The rotation comment moves with it and stays true. The old method's loop, its `matched` flag, and its fallback stay as they are, so its results and the config's final names are unchanged. The file header gains a sentence on the velocity-aware overloads, and the existing doc comments remain accurate.

Callers elsewhere can move to the overload later. The unit part's hand-built threshold choice is the obvious candidate. I am not touching them, and the copied lookup in the config class can stay as is for now. `Powered` stays unused here. Its meaning is not something I should invent.

Tests should pin several cases. First, the tier choice: entries at 2 and 8, speed 5 selects the 2 entry, speed 10 selects the 8 entry, and speed 1 returns null without spawning. Second, a speed exactly equal to a threshold does not select that entry. Third, equal thresholds pick the first entry. Fourth, an unlisted material spawns the default only above `DefaultVelocity`. Fifth, a listed material below all its thresholds does not fall back to the default. Sixth, NaN spawns nothing. Finally, the five-argument method should still spawn one asset per matching entry and return the last one.

@@ -2,7 +2,9 @@
  * Maps physic materials to pooled assets, so that a hit on a collider spawns the effect for that
  * collider's shared material, and DefaultAsset when no entry matches. Spawning goes through a
  * caller-supplied SpawnablePrefabConfig whose LibraryName and AssetName are overwritten before
- * each spawn and keep the last names written.
+ * each spawn and keep the last names written. The overloads that take an impact velocity pick a
+ * single entry per hit instead: the matching entry with the highest Velocity that the impact
+ * exceeds, so several entries for one material act as tiers from light to heavy impacts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
             [SerializeField]
             private PhysicMaterial physicMaterial;
             public PhysicMaterial _physicMaterial { get { return physicMaterial; } set { physicMaterial = value; } }
+            // Impact speed that must be exceeded for the velocity-aware lookups to choose this
+            // entry; left at Infinity the entry is never chosen by them.
             [SerializeField]
             private float velocity = Mathf.Infinity;
             public float Velocity { get { return velocity; } set { velocity = value; } }
@@ -50,25 +54,28 @@
             {
                 if (PhysicProperties[i]._physicMaterial == collider.sharedMaterial)
                 {
-                    spawnablePrefabConfig.LibraryName = PhysicProperties[i]._asset.LibName;
-                    spawnablePrefabConfig.AssetName = PhysicProperties[i]._asset.Name;
-                    // FromToRotation turns the asset's up axis to point into the surface: on a
-                    // floor with normal (0, 1, 0) the asset's up becomes (0, -1, 0).
-                    asset = spawnablePrefabConfig.Spawn(position, Quaternion.FromToRotation(Vector3.up, -normal));
-                    if (parent)
-                        asset.SetParent(collider.transform, true);
+                    asset = SpawnAsset(PhysicProperties[i]._asset, collider, spawnablePrefabConfig, parent, position, normal);
                     matched = true;
                 }
             }
             if (!matched)
-            {
-                spawnablePrefabConfig.LibraryName = DefaultAsset.LibName;
-                spawnablePrefabConfig.AssetName = DefaultAsset.Name;
-                asset = spawnablePrefabConfig.Spawn(position, Quaternion.FromToRotation(Vector3.up, -normal));
-                if (parent)
-                    asset.SetParent(collider.transform, true);
-            }
+                asset = SpawnAsset(DefaultAsset, collider, spawnablePrefabConfig, parent, position, normal);
             return asset;
+        }
+        /// <summary>
+        /// Spawns at most one asset, chosen by impact velocity: the matching property with the
+        /// highest Velocity that impactVelocity exceeds. When properties match but none is exceeded,
+        /// nothing spawns and null is returned; when none match, DefaultAsset spawns only if
+        /// impactVelocity exceeds DefaultVelocity.
+        /// </summary>
+        public Transform SpawnPhyMatAsset(Collider collider, SpawnablePrefabConfig spawnablePrefabConfig, bool parent, Vector3 position, Vector3 normal, float impactVelocity)
+        {
+            PhysicPropertie propertie = FindPhysicPropertie(collider, impactVelocity);
+            if (propertie != null)
+                return SpawnAsset(propertie._asset, collider, spawnablePrefabConfig, parent, position, normal);
+            if (FindPhysicPropertie(collider) != null || !(impactVelocity > DefaultVelocity))
+                return null;
+            return SpawnAsset(DefaultAsset, collider, spawnablePrefabConfig, parent, position, normal);
         }
         /// <summary>
         /// Returns the first property whose material equals the collider's shared material, or
@@ -85,5 +92,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the property whose material equals the collider's shared material and whose
+        /// Velocity is the highest one that impactVelocity exceeds, or null when no matching
+        /// property's Velocity is exceeded. Among equal Velocities the first entry wins.
+        /// </summary>
+        public PhysicPropertie FindPhysicPropertie(Collider collider, float impactVelocity)
+        {
+            PhysicPropertie best = null;
+            for (int i = 0; i < PhysicProperties.Count; i++)
+            {
+                PhysicPropertie propertie = PhysicProperties[i];
+                if (propertie._physicMaterial != collider.sharedMaterial || !(impactVelocity > propertie.Velocity))
+                    continue;
+                if (best == null || propertie.Velocity > best.Velocity)
+                    best = propertie;
+            }
+            return best;
+        }
+        private Transform SpawnAsset(AssetPrefabManager.Asset assetInfo, Collider collider, SpawnablePrefabConfig spawnablePrefabConfig, bool parent, Vector3 position, Vector3 normal)
+        {
+            spawnablePrefabConfig.LibraryName = assetInfo.LibName;
+            spawnablePrefabConfig.AssetName = assetInfo.Name;
+            // FromToRotation turns the asset's up axis to point into the surface: on a
+            // floor with normal (0, 1, 0) the asset's up becomes (0, -1, 0).
+            Transform asset = spawnablePrefabConfig.Spawn(position, Quaternion.FromToRotation(Vector3.up, -normal));
+            if (parent)
+                asset.SetParent(collider.transform, true);
+            return asset;
+        }
     }
 }
